Three AC sweep models in the analysis config tests are built by spelling out the same start frequency, end frequency and points, all without a value. The copies are laid out differently, so a reader has to compare them field by field to see that they mean the same thing. State this starting point once, with every existing check and scenario kept as it is.

The AC tests need a sweep model that carries no range of its own, either to save ports from or to load a config into. Today each such model is written out in full: `StartFrequency`, `EndFrequency` and `Points` all get `new DefValueString()`. That happens once for `loaded` in the round-trip test, where the initialiser spreads over several lines, and twice in `AcSweepPortsLoadedFromSettingsShowOnTheScreenAfterUpdate`, where `saved` and `model` each squeeze it into one long line. The three say the same thing, but only a careful read confirms it, and the part that matters to each test, the ports, sits behind that noise.

I want one private static method, `BlankAcSweep`, placed next to the existing `DCSweepParameter` builder at the top of the class, since that is already where this class keeps its model construction. The name tells the reader that nothing in the range is filled in, and a short summary says that a loaded value can only have come from the config string. The fields are presumably set explicitly because `SetAc` expects them to be there; I have not confirmed that, so I keep all three assignments and do not try a bare `new ACSweep()`.

A shared static field would be shorter still, but it would be wrong here. `SetAc` fills the model it is given on load, and the screen test adds ports to `saved` while `model` has to start without them. With one shared instance, `model` would already hold ports 1, 2 and 3 before the load, and the final check on the view model would prove much less. A method that returns a new object on every call keeps the two apart exactly as the separate initialisers do. I also leave out optional arguments for defaults: none of these three places needs them, and a test that wants particular defaults is clearer when it states them itself.

In concrete terms, the screen test currently builds `saved` with three empty `DefValueString` objects, adds ports 1, 2 and 3, saves them, and loads the string into a second, separately built model. With the method in place, `saved` and `model` are still two distinct objects, each with its own three empty `DefValueString` objects, and the same three ports go through the string. Likewise, `loaded` in the round-trip test still starts with an empty range and is still expected to come back with the port names "V1", none and "V2".

No new case is needed, because the behaviour under test does not move. What has to hold is that every assertion keeps its present expected value and that the order of steps in the screen test is untouched: the view model is still created before the load, which is the point of that test. `DefValueString` and `ACSweep` are already used in this class, so no import changes.

@@ -30,6 +30,21 @@
         private static DCSweepParameter Parameter(string name, string from, string to, string step, bool enabled)
         {
             return new DCSweepParameter(name, new DefValueString(from, "1"), new DefValueString(to, "2"), new DefValueString(step, "3")) { Enabled = enabled };
+        }
+
+        /// <summary>
+        /// A new AC sweep whose range is set but holds no values, so whatever a test finds in it
+        /// after a load came from the config string. Each call returns its own model, so a saved
+        /// and a loaded one never share ports.
+        /// </summary>
+        private static ACSweep BlankAcSweep()
+        {
+            return new ACSweep
+            {
+                StartFrequency = new DefValueString(),
+                EndFrequency = new DefValueString(),
+                Points = new DefValueString()
+            };
         }
 
         [Fact]
@@ -104,10 +119,7 @@
             // Decade is written as "DEC".
             Assert.Equal("DEC", type);
 
-            var loaded = new ACSweep
-            {
-                StartFrequency = new DefValueString(), EndFrequency = new DefValueString(), Points = new DefValueString()
-            };
+            var loaded = BlankAcSweep();
             AnalysisConfig.SetAc(ref config, loaded, ParamSaveLoadType.Load);
             // Port 2 was never named, and its empty or null name is compared as null.
             Assert.Equal(new[] { "V1", null, "V2" }, loaded.SpPorts.Select(x => string.IsNullOrEmpty(x.Name) ? null : x.Name));
@@ -118,13 +130,13 @@
         [Fact]
         public void AcSweepPortsLoadedFromSettingsShowOnTheScreenAfterUpdate()
         {
-            var saved = new ACSweep { StartFrequency = new DefValueString(), EndFrequency = new DefValueString(), Points = new DefValueString() };
+            var saved = BlankAcSweep();
             saved.SpPorts.AddRange(new[] { new SpPort(1), new SpPort(2), new SpPort(3) });
             var config = string.Empty;
             // Three ports are saved, one more than the minimum.
             AnalysisConfig.SetAc(ref config, saved, ParamSaveLoadType.Save);
 
-            var model = new ACSweep { StartFrequency = new DefValueString(), EndFrequency = new DefValueString(), Points = new DefValueString() };
+            var model = BlankAcSweep();
             // The view model is built before the model is loaded, so it holds none of the saved
             // ports yet.
             var viewModel = new ACSweepViewModel(model, null, null);
